Paged inventory views have no idea where their last page is. Pressing next keeps advancing past the stored items, so the player can wander through blank pages and must press previous just as often to get back. Nothing on screen tells them which page they are on either.

Let each view state in the inspector how many slots a page holds, and stop paging at the last page that has items. Optionally wired previous and next buttons should appear only when they lead somewhere, with an optional page indicator. Views that configure none of this must behave as they do today.

SlotNext has only one limit today: it increments m_bCurrentSlot as long as the value is below int.MaxValue, then calls Initalize. That guards against integer overflow, but it has nothing to do with how many items there are. The lower end is treated properly, since SlotPrev refuses to go below 0. The upper end is effectively open.

Take a view with 20 stored items and 8 slots to a page. Pages 0, 1 and 2 cover everything. With m_bCurrentSlot at 2, the present SlotNext moves to 3, then 4, and so on for every press. Each of those pages probably starts at an item index of 24 or more, so there is nothing to draw, and each extra press costs one press of previous to undo.

The base class already holds half of what it needs, because m_kItems is its own field and ItemList exposes it. The missing half is the number of slots on a page. That belongs to the layout of each view, and BuildInventory and EquipInventory do their own drawing in their Initalize overrides, so I cannot derive the number here. Guessing a constant would be wrong for at least one layout sooner or later.

I therefore want the page size as a public field, m_iSlotsPerPage, next to the two atlas fields that are public in the same way. A virtual property would also work, but it would need a change in every subclass before anything improved, whereas a field can be set on each prefab. It also gives a natural default: 0 means not configured, and existing prefabs get that value without being touched.

The page count follows from those two numbers. I compute (items - 1) / size + 1, which rounds up in integers. For 20 items and a size of 8 that is 19 / 8 + 1, so 3. For exactly 16 items it is 15 / 8 + 1, so 2, and not a third, empty page. A plain items / size + 1 would get that second case wrong.

An empty or unassigned list needs its own answer. I return 1 there, because a view with no items still shows one blank page, and it keeps the last index at 0 and not -1. When the page size is 0 or negative, PageCount returns 0 to say that the end is unknown. Those two meanings must not be confused, so the property comment spells them out.

HasNextPage then holds the decision for both SlotNext and the next button, so that the button can never disagree with what pressing it does. With a known page count it is true while m_bCurrentSlot is below PageCount - 1. In the example, page 2 compares 2 < 2, so SlotNext leaves the page alone and does not redraw. With no page size it falls back to the int.MaxValue comparison, which is exactly the present rule.

Stopping at the end in SlotNext is not enough, because the list can get shorter. If a view is hidden by some route other than Close, the page index survives, and OnEnable then calls StoreItemList with an index that may be past the new end. So after StoreItemList I pull the page back to the last valid one and call Initalize again if it moved. The subclasses call Initalize themselves, probably at the end of StoreItemList, so this rare case may draw twice. That is cheap, and it avoids changing when they draw.

SlotPrev has a related case while the view stays open. Suppose the page is 2 and the list drops from 20 items to 4. Today previous goes to page 1, which is still blank at 8 slots a page. With the same pull-back applied after the decrement, the page goes straight to 0, where the items are. When the page is already in range, previous still moves by exactly one, and Initalize still runs after the index has settled.

For the controls I add three optional references: a GameObject for each button and a UILabel for the page text. They are refreshed after every successful move and at the end of OnEnable. Each is checked before use, because views that do not wire them are a supported setup and not a mistake. The label reads 1/3 on the first of three pages, and just the page number when the page count is unknown, since inventing a total would mislead.

I considered refreshing the controls every frame, which would catch any change to the list. It would do work constantly for something that changes rarely, so I prefer an explicit refresh. The price is that a subclass which reloads its list while open has to call RefreshPager itself, or the next button may stay hidden after the list grows. I make the method protected for that reason, and whether either subclass reloads that way still has to be checked before its buttons are wired.

Compatibility is the main constraint. With the new fields at their defaults, PageCount is 0, the pull-back does nothing, RefreshPager touches nothing, and SlotNext applies the same comparison as before. The signatures of SlotPrev, SlotNext, StoreItemList and Initalize stay as they are, so the overrides and any button messages that target them keep working.

One thing to verify when setting the field is that the number matches what the view really draws. If a view reserves one of its slots for something outside m_kItems, the page size should count only the slots filled from the list. EquipInventory also draws a separate m_kSelect, so it deserves a look. Too large a number would cut off reachable items, and too small a number would only leave some blank pages.

Tests should use a small subclass that fills m_kItems and counts Initalize calls. With a page size of 8 they should pin PageCount at 1 for 0 and 8 items, 2 for 9 and 16, and 3 for 20. They should check that SlotNext on the last page changes neither the index nor the redraw count, that a shortened list is pulled back both on enabling and on SlotPrev, and that a page size of 0 still lets SlotNext advance past the items.

@@ -4,6 +4,8 @@
  * m_bCurrentSlot. SetItemInfo draws one ItemUI into a slot transform whose children are Stars,
  * icon, level, count and new. SetItemDisable marks slots whose grade cannot pair with a base item.
  * Close resets the page to 0 and hides the parent.
+ * When m_iSlotsPerPage is set, paging stops at the last page that holds items, and OnEnable pulls
+ * a page left past the end back and redraws it. RefreshPager updates the optional pager widgets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,18 @@
     public UIAtlas m_kSkllAtlas;
 
     /// <summary>
+    /// Number of slots one page fills from m_kItems. 0 means not set: paging then has no end.
+    /// </summary>
+    public int m_iSlotsPerPage = 0;
+
+    // Optional pager widgets; any of them may be left empty in the inspector.
+    public GameObject m_kPrevButton;
+    public GameObject m_kNextButton;
+    public UILabel m_kPageLabel;
+
+    /// <summary>
     /// Current page index; it is 0 after Close, and SlotPrev never takes it below 0.
+    /// SlotNext never takes it past the last page when m_iSlotsPerPage is set.
     /// </summary>
     protected int m_bCurrentSlot;
     protected List<ItemID> m_kCompareID;
@@ -28,6 +41,14 @@
     void OnEnable()
     {
         StoreItemList();
+
+        // The list may have become shorter since this page was last shown.
+        if (ClampPage())
+        {
+            Initalize();
+        }
+
+        RefreshPager();
     }
 
     public int SlotIndex
@@ -38,6 +59,38 @@
     public List<ItemUI> ItemList
     {
         get { return m_kItems; }
+    }
+
+    /// <summary>
+    /// Number of pages the stored items fill. An empty list still counts as one page. It is 0
+    /// when m_iSlotsPerPage is not set, because the end is then unknown.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            if (m_iSlotsPerPage <= 0) { return 0; }
+
+            int iItems = (m_kItems != null) ? m_kItems.Count : 0;
+            if (iItems == 0) { return 1; }
+
+            return (iItems - 1) / m_iSlotsPerPage + 1;
+        }
+    }
+
+    public bool HasNextPage
+    {
+        get
+        {
+            int iPages = PageCount;
+            if (iPages > 0)
+            {
+                return m_bCurrentSlot < iPages - 1;
+            }
+
+            // Unknown end: bounded at int.MaxValue so the increment cannot overflow.
+            return m_bCurrentSlot < int.MaxValue;
+        }
     }
 
     public virtual void StoreItemList() { }
@@ -167,17 +220,51 @@
         if (m_bCurrentSlot > 0)
         {
             m_bCurrentSlot--;
+            ClampPage();
             Initalize();
+            RefreshPager();
         }
     }
 
     public void SlotNext()
     {
-        // Bounded at int.MaxValue so the increment cannot overflow.
-        if (m_bCurrentSlot < int.MaxValue)
+        if (HasNextPage)
         {
             m_bCurrentSlot++;
             Initalize();
+            RefreshPager();
+        }
+    }
+
+    // -- Pager -- //
+    // Pulls the page back to the last one when it lies past the end. Returns true if it moved.
+    private bool ClampPage()
+    {
+        int iPages = PageCount;
+        if (iPages == 0 || m_bCurrentSlot < iPages) { return false; }
+
+        m_bCurrentSlot = iPages - 1;
+        return true;
+    }
+
+    // Subclasses that change m_kItems while the view is open should call this afterwards.
+    protected void RefreshPager()
+    {
+        if (m_kPrevButton != null)
+        {
+            m_kPrevButton.SetActive(m_bCurrentSlot > 0);
+        }
+
+        if (m_kNextButton != null)
+        {
+            m_kNextButton.SetActive(HasNextPage);
+        }
+
+        if (m_kPageLabel != null)
+        {
+            int iPages = PageCount;
+            string strPage = (m_bCurrentSlot + 1).ToString();
+            m_kPageLabel.text = (iPages > 0) ? strPage + "/" + iPages.ToString() : strPage;
         }
     }
 
